The buffered stream wrapper repeats the steps for starting a new read-ahead window in five places: construction, two branches of the `Position` setter, the block read and the single-byte read. The copies are not written alike, so a change to the buffering has to be made and checked several times. Window refills should be defined once, and the setter and block read should become easy to follow. Bytes returned, positions reported and the moments a refill happens must stay as they are. If repositioning fails during a single-byte read, the reported position should simply not move.

The wrapper's state is three values that only make sense together: `versionCache`, the underlying offset of buffer index 0; `windowMap`, the cursor; and `childNames`, the number of valid bytes. Whenever a new window begins, all three have to change in step with the underlying stream. Today that step is spelled out in full at five sites, and nothing in the code says that they are meant to be the same operation.

The sites also differ in form. The constructor sets the cursor first, then the base, then reads. The setter assigns the underlying position and reads it back into `versionCache`. `ReadByte` adds `childNames` to `versionCache` first and then pushes that sum to the stream. `Read` uses a `refill` flag, so that its two branches can share one copy at the bottom. A reader has to work out each time that these amount to the same thing.

There are really two operations here. One starts a window wherever the underlying stream now stands: record its position as the base, put the cursor at 0, and fill the buffer with one read. The other first moves the underlying stream to a given offset and then does the same. I make these two private methods, `StartWindow` and `MoveWindow`, with the second calling the first.

A single method that always takes a target offset would be shorter still, but it does not fit two of the callers. The constructor has no target, since it accepts the stream where it is. The shortfall branch of `Read` has just read directly from the underlying stream, and that read may return fewer bytes than asked, so the right base is where the stream stopped. Computing an offset there only to assign it back would add a needless seek.

Inside `StartWindow` the order matters. The base has to be captured before the read, because the read advances the underlying position by however many bytes it returns. The constructor carries a comment saying so, and that remark belongs with the shared method from now on. The constructor must then allocate `namesCount` before it calls the method, because the fill reads into that array.

The setter has four branches, and two of them hold the same four refill statements: one for targets before the window, one for targets at or beyond its end. The other two only move the cursor. So the real question is whether the target lies in the window. I ask that once, with `value >= this.versionCache && value - this.versionCache < this.childNames`, and send everything else to `MoveWindow`.

The branch I have to be careful with is the one for `value == this.versionCache`, since it resets the cursor without looking at `childNames`. With an empty buffer the merged condition would be false for that target and would cause a refill. That case cannot arise, though. The outer check has already established that the value differs from `Position`, so if it equals the base, the cursor must be above 0. The cursor never exceeds `childNames`, hence the buffer holds at least one byte. I put this argument in a comment, because the condition alone does not show it.

Take a base of 1000, 65536 valid bytes and a cursor of 40, so the position is 1040. Setting 1000 resets the cursor to 0 today through the dedicated branch; under the merged condition the difference is 0, which is below 65536, and the cursor becomes 0 as well. Setting 66535 gives a cursor of 65535 both ways. Setting 66536 gives a difference of 65536, which is not below the count, so both forms refill at 66536. Setting 999 refills at 999 both ways.

In `Read`, the parameters `count` and `offset` are adjusted after the copy purely to describe the shortfall. If they keep their original meaning, the test becomes `count > bytesRead`, and the direct read uses `offset + bytesRead` and `count - bytesRead`. With each branch calling the method it needs, the `refill` flag has no purpose left. The choice of the smaller of `count` and the remaining bytes is also written with the subtraction twice, and `Math.Min` says it once.

Suppose the base is 0, 65536 bytes are valid, the cursor is at 65530 and the caller asks for 10. Six bytes are copied today, `count` drops to 4, and four more are read directly at `offset + 6`. If the stream supplies all four, the next base is 65540. The new form copies the same six, passes 4 and `offset + 6` to the same direct read, and starts the window at 65540. Asking for exactly 6 takes the other branch: the stream is put at 65536 and the window starts there, before and after.

I deliberately leave the shortfall branch without a reposition. It relies on the underlying stream already sitting just past the buffered bytes, as its comment states. Seeking there first might look tidier, but it would change where bytes come from if anything had moved the underlying stream in between, and that is a separate decision from this cleanup. I also keep the refill that occurs when a read of zero bytes meets a fully consumed window.

For `ReadByte`, the target is `this.versionCache + this.childNames`, the same sum as now. On a 100-byte stream whose window starts at 0, a call with the cursor at 100 moves the base to 100 and gets 0 bytes, so the method returns -1. A second call adds 0 and stays at 100. The existing comment about the end of the stream therefore remains true and can stay where it is.

One small difference appears only on failure. Today `ReadByte` advances `versionCache` before it assigns the underlying position, so if that assignment throws, the base has moved while the cursor still stands at the end of the old window, and the reported position is too far ahead. With `MoveWindow` the assignment comes first, so a throw leaves all three values untouched. On success the base is now read back from the stream instead of being taken from the sum, as the setter already does; for a stream that honours the offset it is given, these are equal.

Tests should use a seekable in-memory stream longer than one window and compare against direct reads from the same data. The useful targets are the window start, its last valid byte, the first offset past it and one offset before the base, each checked through `Position` and the next byte. Block reads should cover ending inside the window, exactly at its end and across it, plus a non-zero `offset`. A wrapper built on a stream already advanced to, say, 10 should report 10, and a stream whose position setter throws pins down the `ReadByte` case.

@@ -46,11 +46,9 @@
         internal ConditionSite(Stream lastFont) : base()
         {
             this.urlPosition = lastFont;
-            this.windowMap = 0;
-            // Captured before the read, so buffer index 0 maps to the stream's starting position.
-            this.versionCache = lastFont.Position;
             this.namesCount = new byte[1024 * 64];
-            this.childNames = lastFont.Read(this.namesCount, 0, this.namesCount.Length);
+            // The first window starts wherever the stream stands when it is handed over.
+            this.StartWindow();
         }
 
         public override long Length
@@ -73,31 +71,16 @@
             {
                 if (value != this.Position)
                 {
-                    // Jumping back to the window start needs only a cursor reset, with no refill.
-                    if (value == this.versionCache)
-                    {
-                        this.windowMap = 0;
-                    }
-                    else if (value < this.versionCache)
-                    {
-
-                        // Any target before the window forces a reposition and a fresh 64 KiB read
-                        // starting at the target.
-                        this.urlPosition.Position = value;
-                        this.versionCache = this.urlPosition.Position;
-                        this.windowMap = 0;
-                        this.childNames = this.urlPosition.Read(this.namesCount, 0, this.namesCount.Length);
-                    }
-                    else if (value - this.versionCache < this.childNames)
+                    // Inside the window only the cursor moves. A target equal to the window start
+                    // always lands here: it differs from Position only when the cursor is above 0,
+                    // and then the buffer holds at least one byte.
+                    if (value >= this.versionCache && value - this.versionCache < this.childNames)
                     {
                         this.windowMap = (int)(value - this.versionCache);
                     }
                     else
                     {
-                        this.urlPosition.Position = value;
-                        this.versionCache = this.urlPosition.Position;
-                        this.windowMap = 0;
-                        this.childNames = this.urlPosition.Read(this.namesCount, 0, this.namesCount.Length);
+                        this.MoveWindow(value);
                     }
                 }
             }
@@ -130,33 +113,21 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Copy at most what remains in the buffer.
-            int bytesRead = count < this.childNames - this.windowMap ? count : this.childNames - this.windowMap;
+            int bytesRead = Math.Min(count, this.childNames - this.windowMap);
             Array.Copy(this.namesCount, this.windowMap, buffer, offset, bytesRead);
             this.windowMap += bytesRead;
-            count -= bytesRead;
-            offset += bytesRead;
-            bool refill = false;
-            if (count > 0)
+            if (count > bytesRead)
             {
                 // Any shortfall is read directly from the underlying stream, which already sits at
-                // base plus childNames after the last fill.
-                bytesRead += this.urlPosition.Read(buffer, offset, count);
-                refill = true;
+                // base plus childNames after the last fill. The new window starts where that read
+                // stops.
+                bytesRead += this.urlPosition.Read(buffer, offset + bytesRead, count - bytesRead);
+                this.StartWindow();
             }
             else if (this.windowMap == this.childNames)
             {
-                // Buffer consumed exactly: move past it so the refill below continues from the
-                // next unbuffered byte.
-                this.urlPosition.Position = this.versionCache + this.childNames;
-                refill = true;
-            }
-            if (refill)
-            {
-                // After either branch the buffer is reloaded from wherever the underlying stream
-                // now stands.
-                this.versionCache = this.urlPosition.Position;
-                this.windowMap = 0;
-                this.childNames = this.urlPosition.Read(this.namesCount, 0, this.namesCount.Length);
+                // Buffer consumed exactly: the new window starts at the next unbuffered byte.
+                this.MoveWindow(this.versionCache + this.childNames);
             }
             return bytesRead;
         }
@@ -167,10 +138,7 @@
             {
                 // Advance the window by the bytes just consumed. At end of stream childNames is 0,
                 // so the base stays put and -1 is returned.
-                this.versionCache += this.childNames;
-                this.urlPosition.Position = this.versionCache;
-                this.windowMap = 0;
-                this.childNames = this.urlPosition.Read(this.namesCount, 0, this.namesCount.Length);
+                this.MoveWindow(this.versionCache + this.childNames);
             }
             if (this.windowMap < this.childNames)
             {
@@ -282,5 +250,27 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Starts a new window at the underlying stream's current position: that position becomes
+        /// the base, the cursor returns to 0 and the buffer is filled with one read.
+        /// </summary>
+        private void StartWindow()
+        {
+            // Captured before the read, so buffer index 0 maps to the position the read starts at.
+            this.versionCache = this.urlPosition.Position;
+            this.windowMap = 0;
+            this.childNames = this.urlPosition.Read(this.namesCount, 0, this.namesCount.Length);
+        }
+
+        /// <summary>
+        /// Repositions the underlying stream to the given offset and starts a new window there.
+        /// </summary>
+        private void MoveWindow(long start)
+        {
+            // Repositioning comes first, so a failure here leaves the current window untouched.
+            this.urlPosition.Position = start;
+            this.StartWindow();
+        }
     }
 }
